Adding cart items to an order asks whether the product already has a line in more than one way. The sub-product and parent-product paths each scan the order lines by hand with flag variables, the parent path also carries a separate line index, and the sub-product path repeats the search as a query. These copies of one rule can drift apart and hide what each path decides. State the rule once and have both paths rely on it. Which lines are added, reused or skipped must not change, and callers should notice nothing.

The question "does this order already have a line for this product" is answered three times in AddProductsToOrder. The sub-product path sets found to false, loops over master.Details comparing ProductId, and breaks on the first match. Right after calling AddSubProduct, it asks the same question again as a LINQ query to get hold of subDetail. The parent path then has its own loop, with found and an extra index j, so that the matching line can be fetched later through master.Details[j].

None of this is wrong today, but it is awkward. In the parent path three locals describe one fact: found says whether there is a line, j says where it is, and detailObj is eventually the line itself. The value 0 in j is ambiguous, because it means either the first line or no match at all, and only found tells the two apart. The assignment that makes detailObj meaningful for an existing line sits in an else branch well away from the loop that located it. If someone later changes what counts as the same product, they have to spot two loops and a query.

The simplest common shape is a lookup that returns the line or null. The query already used for subDetail has that shape, so I move it into a private static helper, findLineForProduct, and call it from both paths. The sub-product path adds only when the result is null, then calls the helper again after AddSubProduct to fetch the new line. The second call is needed, since the first one ran before that line existed. The parent path initialises detailObj from the helper, enters the add branch when it is null, and no longer needs an else.

I consider a helper returning an index, since j suggests it, but that needs a sentinel such as -1 and every caller would still have to turn the index into a line. A boolean helper would serve the sub-product check but leave the parent path searching a second time. Returning the line covers all three uses. I pass the cart item rather than a bare product id, so the comparison remains dtl.ProductId == item.ProductId exactly as written now and I need not commit to a numeric type for a new parameter.

Take an order whose lines carry products 101 and 205, and a parent item for 205. Today the loop ends with found true and j equal to 1, the add branch is skipped, and the else sets detailObj to master.Details[1]. With the helper, detailObj is that same line from the start and the add branch is skipped because it is not null. For a parent item with product 309, today found stays false, j stays 0 and detailObj is null on entry to the add branch. With the helper, detailObj is null and the same branch runs. A sub-product item for 205 is skipped both before and after.

The edge that matters most is an add that produces no line. The conditional on master.Details.Count > detailsCount still assigns detailObj inside the add branch, giving null when the count has not grown, so the badge condition that follows still sees null. Another edge is an order holding the same product twice: the loops take the lowest index, while the helper takes the first line in enumeration order. Those are probably the same for this collection, but that is worth checking. The existing subDetail query already enumerates Details, so at least the technique is not new here.

Nothing outside this logic has to move. The cart code calls AddProductsToOrder separately for membership parents, other parents and sub-products, and its signature stays as it is. The helper is private, so it adds nothing for callers to learn. I leave the search for the parent line of a sub-product alone, because it answers a different question from this one. The comment about j has to go with the variable, and its replacement should say why an existing line is kept.

Tests should pin the outcomes rather than the helper. A parent item for a product already on the order adds no line and still has its badges considered against the existing one, including when that line is not the first. A new product gets a line. A sub-product whose product is present is skipped, and one whose product is absent is added and then found again. A failed parent add should leave no line to receive badges. One case with the same product on two lines would settle the ordering question.

@@ -170,24 +170,14 @@
 										// at all.
 										if (parentDetail != null)
 										{
-											bool found = false;
-
 											// A product already on the order is never added a
 											// second time, whether as parent or sub-product.
-											for (int i = 0; i < master.Details.Count; i++)
-											{
-														if (master.Details[i].ProductId == item.ProductId)
-														{
-															found = true;
-															break;
-														}
-											}
-											if (!found)
+											if (findLineForProduct(master, item) == null)
 											{
 														master.AddSubProduct(item.ProductId, parentDetail.OrderLineNumber);
 														// The new sub-product line is located again by
 														// product id so badges can be attached to it.
-														IOrderDetail subDetail = (from IOrderDetail dtl in master.Details where dtl.ProductId == item.ProductId select dtl).FirstOrDefault();
+														IOrderDetail subDetail = findLineForProduct(master, item);
 
 														if (item.ShoppingCartBadges != null && item.ShoppingCartBadges.Count > 0)
 														{
@@ -249,23 +239,11 @@
 								else
 								{
 										//Add parent product.
-										bool found = false;
-										int j = 0;
-										IOrderDetail detailObj = null;
-
-										// j keeps the index of an existing line with the same
-										// product so its badges can still be added.
-										for (int i = 0; i < master.Details.Count; i++)
-										{
-											if (master.Details[i].ProductId == item.ProductId)
-											{
-														found = true;
-														j = i;
-														break;
-											}
-										}
-
-										if (!found)
+										// An existing line with the same product is kept so the
+										// item's badges can still be added to it.
+										IOrderDetail detailObj = findLineForProduct(master, item);
+
+										if (detailObj == null)
 										{
 											try
 											{
@@ -283,10 +261,6 @@
 											// count grew, so a failed add leaves detailObj null
 											// and no badges are attached.
 											detailObj = master.Details.Count > detailsCount ? master.Details[master.Details.GetMostRecentItemIndex] : null;
-										}
-										else
-										{
-											detailObj = master.Details[j];
 										}
 
 										if (detailObj != null && item.ShoppingCartBadges != null && item.ShoppingCartBadges.Count > 0)
@@ -481,6 +455,15 @@
 					}
 				}
 			}
+
+		/// <summary>
+		/// Returns the first order line that carries the cart item's product, or null when the
+		/// order has no such line.
+		/// </summary>
+		private static IOrderDetail findLineForProduct(IOrderMaster master, WebShoppingCartItem item)
+		{
+			return (from IOrderDetail dtl in master.Details where dtl.ProductId == item.ProductId select dtl).FirstOrDefault();
+		}
 
 		/// <summary>
 		/// True only when the line has a rate item whose default ship-via code is non-blank.
